Sorting in the band grid of the new speaker model dialog cannot be relied on. The number columns are ordered as text, so 10000 Hz lands before 200 Hz, and a newly added or edited band stays where it is even though the grid is marked as sorted. Please make header sorting work by value for frequencies, sensitivity, impedance and power, with equal values ordered by low frequency, and keep the chosen order when bands are added or edited. Names still sort as text, ascending at the start. The bands handed back after OK should follow that order.

The constructor sorts the band grid by the BandName column in ascending order, and that is the only place where I find a sort being applied. At that moment the dialog has only just been built and the grid most likely has no rows, so the call does little more than choose a starting column. Every band the user enters arrives later, through the add button, and nothing there looks at the sort again.

The add handler builds a row and passes it to Rows.Add, which in an unbound grid puts it at the end. If the user adds a band called Mid and then one called High, the grid shows Mid, High while the name column is supposed to be ascending. With the sort applied again after each addition, the same two steps give High, Mid.

The second weakness is how values compare. The OK handler casts the LowFreq, HiFreq, Sensitivity, Impedance and Power cells to String, so the cells hold text, and the grid's default comparison works on that text. Three bands with low frequencies 200, 10000 and 35 come out as 10000, 200, 35 when sorted ascending. Compared as numbers they come out as 35, 200, 10000, which is what anyone reading a frequency column expects. Impedance has the same problem: 16 sorts before 8 today.

One way out would be to store real numbers in the cells. I decide against it because the reading side depends on text: the OK handler casts to String, and the low and high frequency checks during cell validation probably do the same. Changing the stored type would touch all of that and also how in-place edits are parsed back. The grid's SortCompare event lets me leave the cells alone and change only the comparison, which is the smaller and safer step.

In that handler I treat LowFreq, HiFreq, Sensitivity and Power as whole numbers and Impedance through CBandInputVerification.ExtractFloat, the same call the OK handler uses for that column. I hold its result in a double, which takes a float without loss. For any other column the handler returns without setting Handled, so names keep the text comparison the grid already gives them.

Equal values need a rule too, because two bands can easily share an impedance or a sensitivity. I fall back to the low frequency of the two rows, which the event arguments let me reach by row index. Two 8 ohm bands starting at 2000 and 80 then appear as 80, 2000 in ascending order. The grid applies the direction to whatever result I return, so in descending order the tie is reversed as well. That is consistent and needs no special handling.

The number the sort compares should be the number the dialog hands back. At present the OK handler converts each whole-number cell with Convert.ToInt32 and turns an OverflowException or FormatException into 0, four times over. I move that rule into one small helper and use it from both places. Int32.TryParse accepts the same integer text under the current culture and reports failure for the same inputs, so "abc" and "99999999999" still give 0, and a null still gives 0 as well.

Applying the sort again is one method. It takes the grid's SortedColumn and SortOrder, so it respects whichever header the user last clicked, and it falls back to BandName ascending if the grid reports no sorted column. Always sorting by name would be simpler, but it would throw away the user's choice with every added band, which defeats the purpose of clickable headers.

In-place edits are the delicate part. CellEndEdit can fire while the grid is still moving the current cell, for instance when the user clicks into another row, and sorting at that point risks a reentrancy exception from the grid. I therefore queue the sort with BeginInvoke so that it runs once the move is finished. If the user is already editing another cell by then, the method does nothing, and the end of that second edit queues a fresh sort.

Queuing leaves a small gap: the OK handler could run before the queued sort does, for example when the button is triggered from the keyboard. So the OK handler applies the sort itself once the host text has been accepted and before it walks the rows. In the normal case the grid is already in order and the call changes nothing. In the rare case it makes the returned list match the order the user chose.

This does have an effect outside the dialog. LoadModelToolGUI walks Bands by index when it fills the new model, so the bands reach the model in sorted order and no longer simply in the order they were added. The list is already documented as following grid order, and that remains true; what changes is that grid order now means something. The type of Bands and the values in each CBand stay as they are. Whether any later step attaches meaning to band position still has to be checked.

Header clicks only sort when a column's SortMode is Automatic. That is the default for text columns, but the designer could say otherwise, so the constructor sets it for the five number columns. It also attaches the two new handlers there, ahead of the initial sort, so that every sort goes through the same comparison. The comment on that initial sort needs rewording, since its real job is to set the starting order.

A test should pin the comparison first: low frequencies 200, 10000 and 35 sort to 35, 200, 10000 ascending and the reverse descending, and impedances 16 and 8 sort to 8, 16. Next comes the tie rule with two equal impedances. Then, with the name column active, adding Mid and High should give High, Mid both in the grid and in Bands after OK.

Edits deserve a check in the running dialog, because the timing depends on the message loop. With LowFreq as the sorted column, changing 200 to 15 should move that row above 35 once the edit ends, whether it ends with Enter or with a click on another row. I also want to confirm that the current cell stays with its band after the move, as the delete button acts on the current row. An edit followed at once by OK should return the new order too.

@@ -27,7 +27,8 @@
     private string m_model;
     private string m_hosttext;
     /// <summary>
-    /// Filled only by buttonOK_Click, one CBand per grid row in grid order.
+    /// Filled only by buttonOK_Click, one CBand per grid row in grid order, which follows the column
+    /// and direction the grid is sorted by.
     /// </summary>
     private List<DataContainer.CBand> m_bands = new List<DataContainer.CBand>();
 
@@ -44,8 +45,16 @@
       cablesGridViewControl.lengthUnit = CController.instance.preferencesController.lengthUnit;
       cablesGridViewControl.areaUnit = CController.instance.preferencesController.areaUnit;
       this.dataGridViewBand.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-      // Sorts the band grid by name in ascending order. Delete starts disabled because no row is
-      // selected yet.
+      // A click on the header of a number column sorts by value; see dataGridViewBand_SortCompare.
+      foreach (String sColumn in new String[] { "LowFreq", "HiFreq", "Sensitivity", "Impedance", "Power" })
+      {
+        dataGridViewBand.Columns[sColumn].SortMode = DataGridViewColumnSortMode.Automatic;
+      }
+      dataGridViewBand.SortCompare += dataGridViewBand_SortCompare;
+      dataGridViewBand.CellEndEdit += dataGridViewBand_CellEndEdit;
+      // Sets the starting order of the band grid: by name, ascending. resortBands applies the
+      // current order again when bands are added or edited. Delete starts disabled because no row
+      // is selected yet.
       dataGridViewBand.Sort(dataGridViewBand.Columns["BandName"], System.ComponentModel.ListSortDirection.Ascending);
       buttonDeleteBand.Enabled = false;
     }
@@ -121,6 +130,8 @@
           row.Cells.Add(cellImp);
           row.Cells.Add(cellPower);
           dataGridViewBand.Rows.Add(row);
+          // Rows.Add puts the new band last, whatever the grid is sorted by.
+          resortBands();
         }
       }
       else
@@ -246,6 +257,74 @@
       }
     }
 
+    /// <summary>
+    /// Compares the number columns by value. Their cells hold text, so the grid's own comparison
+    /// would put "10000" before "200". Equal values are ordered by low frequency.
+    /// </summary>
+    private void dataGridViewBand_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+    {
+      switch (e.Column.Name)
+      {
+        case "LowFreq":
+        case "HiFreq":
+        case "Sensitivity":
+        case "Power":
+          e.SortResult = readWholeNumber(e.CellValue1).CompareTo(readWholeNumber(e.CellValue2));
+          break;
+        case "Impedance":
+          double impedance1 = CBandInputVerification.Instance.ExtractFloat((String)e.CellValue1);
+          double impedance2 = CBandInputVerification.Instance.ExtractFloat((String)e.CellValue2);
+          e.SortResult = impedance1.CompareTo(impedance2);
+          break;
+        default:
+          // Names keep the grid's own text comparison
+          return;
+      }
+
+      if (e.SortResult == 0)
+      {
+        int low1 = readWholeNumber(dataGridViewBand.Rows[e.RowIndex1].Cells["LowFreq"].Value);
+        int low2 = readWholeNumber(dataGridViewBand.Rows[e.RowIndex2].Cells["LowFreq"].Value);
+        e.SortResult = low1.CompareTo(low2);
+      }
+      e.Handled = true;
+    }
+
+    private void dataGridViewBand_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+    {
+      // The grid may still be moving to another cell here, so the sort is queued until that is done.
+      BeginInvoke(new MethodInvoker(resortBands));
+    }
+
+    /// <summary>
+    /// Sorts the bands again by the column and direction chosen last. Does nothing while a cell is
+    /// being edited, because the end of that edit queues another sort.
+    /// </summary>
+    private void resortBands()
+    {
+      if (dataGridViewBand.IsCurrentCellInEditMode)
+      {
+        return;
+      }
+      DataGridViewColumn column = dataGridViewBand.SortedColumn ?? dataGridViewBand.Columns["BandName"];
+      System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+      if (dataGridViewBand.SortOrder == SortOrder.Descending)
+      {
+        direction = System.ComponentModel.ListSortDirection.Descending;
+      }
+      dataGridViewBand.Sort(column, direction);
+    }
+
+    /// <summary>
+    /// Reads a whole-number cell for sorting and for the finished CBand. Text that is not an integer
+    /// or does not fit in Int32 becomes 0, for example "abc" or "99999999999".
+    /// </summary>
+    private static int readWholeNumber(object cellValue)
+    {
+      int number;
+      return Int32.TryParse((String)cellValue, out number) ? number : 0;
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
       // Checks run in order: bands, then cables, then host text. Each failure shows a message and
@@ -275,6 +354,8 @@
         return;
       }
       m_hosttext = sHosttext;
+      // The sort after the last cell edit may still be queued, and the rows are read in grid order.
+      resortBands();
       DataContainer.CBand band = null;
       DataGridViewRow row = null;
       for (int count = 0; count < dataGridViewBand.Rows.Count; count++)
@@ -283,39 +364,16 @@
         band = new DataContainer.CBand();
 
         band.name = row.Cells["BandName"].Value.ToString();
-        // Text that is not an integer or does not fit in Int32 becomes 0 and does not stop the OK.
-        // For example, "abc" or "99999999999" gives a lowFrequency of 0.
-        try
-        { band.lowFrequency = Convert.ToInt32((String)row.Cells["LowFreq"].Value); }
-        catch (OverflowException)
-        { band.lowFrequency = 0; }
-        catch (FormatException)
-        { band.lowFrequency = 0; }
-        try
-        { band.highFrequency = Convert.ToInt32((String)row.Cells["HiFreq"].Value); }
-        catch (OverflowException)
-        { band.highFrequency = 0; }
-        catch (FormatException)
-        { band.highFrequency = 0; }
-        try
-        { band.sensitivity = Convert.ToInt32((String)row.Cells["Sensitivity"].Value); }
-        catch (OverflowException)
-        { band.sensitivity = 0; }
-        catch (FormatException)
-        { band.sensitivity = 0; }
+        // Text that is not a valid Int32 becomes 0 and does not stop the OK.
+        band.lowFrequency = readWholeNumber(row.Cells["LowFreq"].Value);
+        band.highFrequency = readWholeNumber(row.Cells["HiFreq"].Value);
+        band.sensitivity = readWholeNumber(row.Cells["Sensitivity"].Value);
 
         // Impedance is a float, so it is parsed with CBandInputVerification.ExtractFloat and not
-        // with Convert.ToInt32.
+        // with readWholeNumber.
         band.impedance = CBandInputVerification.Instance.ExtractFloat((String)row.Cells["Impedance"].Value);
 
-        try
-        {
-          band.powerAES = Convert.ToInt32((String)row.Cells["Power"].Value);
-        }
-        catch (OverflowException)
-        { band.powerAES = 0; }
-        catch (FormatException)
-        { band.powerAES = 0; }
+        band.powerAES = readWholeNumber(row.Cells["Power"].Value);
 
         m_bands.Add(band);
       }
